When a stream turns out not to be in the XML form the caller asked for, reading quietly retries in the other form and returns a navigator as if nothing had happened. The caller cannot learn which form was really stored. A tool that loads a list and saves it again therefore writes it in its own preferred form, turning a text file into a binary one or the reverse without anyone choosing that.

Let callers of both ways of reading, by stream name and by stream, find out whether the content was read as text or binary. Existing calls must keep working unchanged.

Reading takes a useText flag that looks like a statement of fact but behaves as a first guess. If parsing throws and the stream can seek, the catch block rewinds to the beginning and tries again with !useText. That is a friendly behaviour and worth keeping, but the outcome is lost: the method returns only an XPathNavigator, and nothing on it says which of the two readers succeeded.

The loss matters because the writing side takes the same kind of flag and obeys it strictly. OpenWriteXml with useText false produces binary, with true it produces text, and there is no guess involved. A caller that reads and then writes with one setting can therefore convert a file without intending to. I know that the list loader in this program passes a context-wide UseText when it reads, so one preference probably covers many streams that need not all be stored alike.

The information exists at exactly one point, inside the catch block, so it has to leave the method from there. I considered having the caller sniff the first byte of the stream before reading, but that repeats a decision the parser already makes, and a caller that goes through a stream source by name never holds the stream at all. An out parameter on an additional overload is the smallest way to carry the answer. The navigator stays the return value, and the result is a plain bool with the same meaning as useText, so it can go straight into OpenWriteXml.

I add overloads and leave the present signatures alone, because a call such as the list loader's, with a stream source, a name and two flags, must still compile and get the same navigator. The shorter forms become thin wrappers that pass a local variable and ignore it. That keeps one reading path and one retry, so the two variants cannot drift apart. I declare the local on its own line, which does not depend on a newer compiler version.

Take a seekable stream holding the text <a/>, read with useText false. Today the binary reader should reject the leading angle bracket, the stream is rewound, the text reader succeeds, and the caller gets a navigator over a while still believing in its false. With the new overload the navigator is the same and isText comes back true. Read the same stream with useText true and the first attempt succeeds, so isText is true there as well. The answer depends on the content and not on the guess, which is the whole point.

The null stream needs a decision. Both ways of reading return a null navigator in that case, and an out parameter must hold something by then. I set isText to useText at the start of each overload. With no stored content there is no form to preserve, so the caller's own preference is the sensible value, and someone who goes on to create the stream gets what they would have written anyway. The summaries have to say this, since a null navigator with a definite-looking flag could otherwise be misread.

Failure needs care too. If the stream cannot seek, the exception is rethrown as before. If the second attempt also fails, its exception propagates as before. I assign the opposite value only after ReadXmlOnce has returned, so isText never claims the opposite form unless that form was successfully parsed. The finally block that closes the reader and the stream does not need to change, and it still runs after the new assignment.

Two comments should move with this. The opening description of the class ought to mention that reading can report the form, and the by-name writing method deserves a short summary saying that the reported value can be handed to it to keep a stream as it was stored. Writing itself behaves exactly as it does now: the choice of form remains with the caller, because silently following the stored form would override callers who convert on purpose.

Tests should cover the four combinations of text or binary content with useText true or false on a seekable stream, checking both the navigator's content and the reported form. Beyond those, a null stream should give a null navigator with isText equal to useText, both directly and through a stream source that returns null. Content that is valid in neither form should still throw. A non-seekable stream in the wrong form should throw on the first failure, and the shorter overloads should give the same navigator content as the longer ones. A round trip that writes with the reported value and reads again would pin down the use this exists for.

@@ -2,7 +2,8 @@
  * Extension methods that open named streams from an IStreamSource and wrap them as XML readers or
  * writers, in text or binary XML form. Reading loads the whole stream into an XPathDocument and
  * closes the stream before returning, so the navigator does not depend on the stream. Writing
- * hands ownership of the stream to the returned writer.
+ * hands ownership of the stream to the returned writer. Reading can also report which form the
+ * stream was really in, so that a caller can write it back in the same form.
  */
 using System.IO;
 using System.Xml;
@@ -15,15 +16,42 @@
     {
         public static XPathNavigator OpenReadXml(this IStreamSource streamSource, string streamName, bool useOfficial, bool useText)
         {
+            bool isText;
+            return streamSource.OpenReadXml(streamName, useOfficial, useText, out isText);
+        }
+
+        /// <summary>
+        /// Opens and reads the named stream, trying the form given by useText first, and reports in
+        /// isText the form it was actually read in: true for text, false for binary. When there is
+        /// no stream, the navigator is null and isText repeats useText.
+        /// </summary>
+        public static XPathNavigator OpenReadXml(this IStreamSource streamSource, string streamName, bool useOfficial, bool useText, out bool isText)
+        {
+            isText = useText;
+
             // A null stream is passed on as a null navigator rather than an exception.
             var stream = streamSource.Open(streamName, useOfficial, FileMode.Open, FileAccess.Read);
             if (stream == null)
                 return null;
-            return stream.OpenReadXml(useText);
+            return stream.OpenReadXml(useText, out isText);
         }
 
         public static XPathNavigator OpenReadXml(this Stream stream, bool useText)
         {
+            bool isText;
+            return stream.OpenReadXml(useText, out isText);
+        }
+
+        /// <summary>
+        /// Reads and closes the stream, trying the form given by useText first, and reports in
+        /// isText the form it was actually read in: true for text, false for binary. When the
+        /// stream is null, the navigator is null and isText repeats useText.
+        /// </summary>
+        public static XPathNavigator OpenReadXml(this Stream stream, bool useText, out bool isText)
+        {
+            // Holds unless the first attempt fails and the retry below succeeds.
+            isText = useText;
+
             if (stream == null)
                 return null;
 
@@ -41,7 +69,11 @@
                 if (stream.CanSeek)
                 {
                     stream.Seek(0, SeekOrigin.Begin);
-                    return ReadXmlOnce(stream, !useText);
+                    var navigator = ReadXmlOnce(stream, !useText);
+
+                    // Only a retry that succeeds shows that the stream was in the other form.
+                    isText = !useText;
+                    return navigator;
                 }
                 else
                     throw;
@@ -70,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the named stream for writing, as text or binary according to useText. To keep a
+        /// stream in the form it was stored in, pass the isText value reported by OpenReadXml.
+        /// </summary>
         public static XmlWriter OpenWriteXml(this IStreamSource streamSource, string streamName, bool useOfficial, bool useText)
         {
             // FileMode.Create creates the stream or truncates an existing one.
